Solving for a wire's area, radius or length gives a meaningless result line for an ideal conductor. With zero resistance (area, radius) or zero resistivity (length), the division yields infinity or NaN, and that is formatted like an ordinary number with a metre unit after it.

The result line should say what the physics says. A dimension that grows without bound should read as tending to infinity (`\to \infty`), without a unit. One with no determinable value should read as undefined. Finite results, the numeric value returned and the substituted formula must stay as they are.

The area, radius and length solves share a shape: read three floats, compute a quotient (under a square root for the radius), then build a substituted formula and a result line. The result line always interpolates f.Format(result) and appends the unit. Nothing between the division and that string asks whether the result is a number that can carry a unit.

Float and double division in C# do not throw on zero. Area divides rho * length by resistance, radius divides the same product by Math.PI * resistance, and length divides resistance * area by rho. A zero divisor gives positive infinity when the numerator is positive and NaN when the numerator is zero too. Math.Sqrt passes both through, and so does the cast back to float. The formatter then receives a value it is probably not meant for and most likely returns something like "Infinity" or "NaN", which math mode would set as a product of italic letters.

For area, take rho 5, length 0.5 and resistance 0. The quotient is 2.5 / 0, so the result is infinity and today's line is "A = ", whatever the formatter makes of infinity, then "\,m^2". With the new wording it is "A \to \infty". If rho is 0 as well, the quotient is 0 / 0 and the result is NaN; the line becomes "A = \text{undefined}" rather than a formatted NaN in square metres. With resistance 5 the area is 0.5, and the line is "A = ", the formatted 0.5 and "\,m^2" both before and after.

I limit this to the three wire dimensions on purpose. Zero resistance and zero resistivity describe an ideal conductor, a case a learner can sensibly ask about, and the answer is a statement about the wire: no finite area is large enough, or no finite length is long enough. A wire with no length or no cross-section is not a wire at all, so a zero dimension as an input is a different question, and one that belongs with the permitted input ranges.

The wording is the same for all three, so I want it in one private helper that takes the symbol, the result, the unit and the formatter. Repeating the branches in each delegate would invite them to drift apart. Testing the divisor before dividing is the other option, but it needs a second test on the numerator to separate infinite from undefined, and the divisor differs between entries. The floating-point result already encodes that distinction, so classifying the result is simpler and leaves the arithmetic untouched.

Two edge cases need a decision. A negative input can give NaN through the square root, or negative infinity over a zero divisor; neither is a possible dimension, so both read as undefined. A divisor so small that the quotient overflows float also yields positive infinity, and calling that unbounded is reasonable. A zero numerator over a non-zero divisor stays an ordinary finite zero with its unit.

The numeric value handed to FormulaResult does not change: it is still infinity or NaN in these cases. GlobalFormulaRegistry returns what Calculate gives it, so anything downstream that reads the number sees what it sees now, and only the result string differs. The substituted formula also stays, which is useful because it shows the zero in the denominator beside the conclusion. The opening comment promises a result with its unit, so it has to mention the exception. I still have to check that the LaTeX renderer in use accepts \text; \to and \infty are basic math commands.

A test should pin the exact result line for each of the three solves in three situations: positive numerator over zero, zero over zero, and a finite case. For length that means resistance 5, area 0.5 and rho 0 giving "L \to \infty", and the same with resistance 0 giving "L = \text{undefined}". The finite case should compare against the formatter's own output plus the unit, and the infinite case should also assert that the returned value is still infinity.

@@ -1,7 +1,8 @@
 /*
  * Maps each registered EffectOnResistance value to a FormulaContract whose Execute delegate reads
  * three positional inputs, computes one quantity of the wire relation R = ρL/A and returns it with
- * two LaTeX strings: the substituted formula and the result with its unit. The static constructor
+ * two LaTeX strings: the substituted formula and the result with its unit, or, for a wire dimension
+ * without a finite value, a statement saying so. The static constructor
  * fills the table once before first use, and callers only go through Calculate. Input positions
  * match the slider order EffectOnResistanceFormulaUI.Get builds for the same value, so reordering
  * one side means reordering the other.
@@ -85,13 +86,14 @@
                 float length = input.Get(1);
                 float resistance = input.Get(2);
 
+               // Zero resistance leaves no finite area: the quotient is infinite, or NaN when
+               // rho * length is zero as well. FormatDimension words both cases.
                float result = rho * length / resistance;
 
                 string symbolic =
                     $"A = \\frac{{{f.Format(rho)} \\times {f.Format(length)}}}{{{f.Format(resistance)}}}";
 
-                string unit =
-                    $"A = {f.Format(result)}\\,m^2";
+                string unit = FormatDimension("A", result, "m^2", f);
 
                 return new FormulaResult(result, symbolic, unit);
             }
@@ -108,13 +110,13 @@
                // Inverts R = ρL/(πr²). With rho 5, L 0.5 and R 5 the quotient is 2.5 / 15.708 ≈
                // 0.159, so r ≈ 0.399 m. Math.Sqrt works in double, so the result is cast back to
                // float.
+               // Infinity and NaN from a zero resistance pass through the root and the cast.
                float result = (float)Math.Sqrt(rho * length / (Math.PI * resistance));
 
                 string symbolic =
                     $"r = \\sqrt{{\\frac{{{f.Format(rho)} \\times {f.Format(length)}}}{{\\pi \\times {f.Format(resistance)}}}}}";
 
-                string unit =
-                    $"r = {f.Format(result)}\\,m";
+                string unit = FormatDimension("r", result, "m", f);
 
                 return new FormulaResult(result, symbolic, unit);
             }
@@ -130,13 +132,14 @@
                 float area = input.Get(1);
                 float rho = input.Get(2);
 
+                // Here the divisor is the resistivity: at zero no finite length reaches a
+                // positive resistance, and zero resistance fits any length.
                 float result = resistance * area / rho;
 
                 string symbolic =
                     $"L = \\frac{{{f.Format(resistance)} \\times {f.Format(area)}}}{{{f.Format(rho)}}}";
 
-                string unit =
-                    $"L = {f.Format(result)}\\,m";
+                string unit = FormatDimension("L", result, "m", f);
 
                 return new FormulaResult(result, symbolic, unit);
             }
@@ -162,6 +165,30 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the result line of a wire dimension (A, r or L). An ideal conductor, with zero
+    /// resistance or resistivity, can leave the dimension without a finite value, and then the
+    /// line says so instead of attaching a unit to it.
+    /// </summary>
+    private static string FormatDimension(string symbol, float result, string unit, IFormatter f)
+    {
+        // Positive numerator over zero: the dimension grows without bound.
+        if (float.IsPositiveInfinity(result))
+        {
+            return $"{symbol} \\to \\infty";
+        }
+
+        // 0 / 0 does not determine the dimension, and negative inputs can give NaN or negative
+        // infinity, neither of which is a possible dimension.
+        if (float.IsNaN(result) || float.IsNegativeInfinity(result))
+        {
+            return $"{symbol} = \\text{{undefined}}";
+        }
+
+        return $"{symbol} = {f.Format(result)}\\,{unit}";
+    }
+
     public static FormulaResult Calculate(
         EffectOnResistance type,
         FormulaInput input,
